The condition types fall into clear families: types whose value is entered, types that read an item, and table types. Today the class gives only the individual numbers and a display name, so code that must treat a whole family alike has to spell out every member itself or pick apart the label. We want to be able to ask, for any condition ID, whether it is an input, item or table type. 択一型, 計算式型 and unknown IDs should count as none of these. Existing numbers and names must stay as they are.

The class is a flat set of int constants from 1 to 14 plus GetName, which turns an ID into a label. The structure that a reader sees at once in the constant names is not available to code. 数値入力, 文字入力 and 単価コード入力 are plainly one family, the names ending in 項目 are another, and 表1型 to 表4型 are a third, yet nothing here answers which family an ID belongs to.

That leaves anyone who needs the distinction with two poor choices. They can compare against each constant in turn, which repeats the membership list wherever the question comes up, or they can look at the text returned for the ID. The first goes stale in scattered places when a type is added. The second ties program logic to display wording. The knowledge belongs next to the constants, because that is where a new type is introduced.

I add three yes-or-no questions, Is入力型, Is項目型 and Is表型, each taking the same int that GetName takes. The constants are plain ints, so an int parameter means a stored or passed ID can be used directly without conversion. I considered a single method returning a family code, but that would need another set of constants and a decision about what to call 択一型 and 計算式型, and each of those would be a family of one. Three predicates say what is needed and leave those two out naturally.

Each predicate is a switch over the named constants. A range comparison would be shorter and would work with today's numbering, since the input types are 1 to 3 and the tables begin at 10. But it would make correctness depend on numbering order. The IDs run without gaps up to 14, so a later table or input type would most likely take 15 and fall outside its family's range. Listing the members keeps the answer independent of the number, and it matches the way GetName is already written.

Testing the end of the label is the other shortcut I reject. GetName adds 型 to the input and item names, so a suffix check on 入力型 or 項目型 would happen to work, but the table labels end in a number followed by 型 and would need a different rule. Any later rewording of a label would then silently alter behaviour. Labels should stay free to change for display reasons alone.

The item family needs the most care. Besides 数値項目, 文字項目 and 単価コード項目 it contains 数値判定型項目 and 基礎単価判定型項目, whose names carry 型 in the middle and could be mistaken for a separate judgment family. Their names end in 項目 like the others, and the header comment already speaks of input and item types as the groups whose label differs from the identifier. I treat all five as item types and put a short comment beside those two cases so that the choice is visible.

Take 8, which is 基礎単価判定型項目. At present the only thing to be learned from it is the label 基礎単価判定型項目型. With the new methods Is項目型(8) gives true, while Is入力型(8) and Is表型(8) give false. For 9, 択一型, all three give false, which is right because it is neither entered, nor an item, nor a table. For 10, 表1型, only Is表型 gives true.

IDs that mean nothing need a defined answer too. GetName returns an empty string for 0, negative values and 15 and above, without throwing. The predicates follow the same tolerance: such values reach the default branch and give false. A caller should therefore not read three false answers as proof that the ID is 択一型 or 計算式型, since an unknown ID looks the same. Anyone who needs to tell them apart can compare with those constants directly.

The cost of explicit lists is that a new constant has one more place to be registered. To keep that from being forgotten, I put a one-line remark above the first constant of each family naming the predicate that must also learn about a new member. The header comment gains a sentence on the families and on the two types outside them. No constant value changes, and the empty-string default of GetName stays, so existing use is unaffected.

A test should run every ID from 1 to 14 through all three methods and pin the exact sets: 1 to 3 for input, 4 to 8 for item, 10 to 13 for table. It should also assert that no ID is in two families, that 9 and 14 are in none, and that 0, -1 and 15 give false everywhere. Checking 7 and 8 by name is worthwhile, because they are the members most easily left out.

@@ -3,6 +3,8 @@
  * GetName adds "型" to every constant name that does not already end in it, so the label differs
  * from the identifier for the input and item types but not for 択一型, 表1型 to 表4型 or 計算式型. Values
  * outside 1 to 14 have no name.
+ * Is入力型, Is項目型 and Is表型 tell whether a type belongs to the input, item or table family.
+ * 択一型, 計算式型 and values outside 1 to 14 belong to none of the three.
  */
 namespace TalveLio.Common.Const.KijyunCommon
 {
@@ -11,12 +13,14 @@
     /// </summary>
     public static class 条件種別
     {
+        // Input types. A new one also needs a case in Is入力型.
         /// <summary>数値入力型</summary>
         public const int 数値入力 = 1;
         /// <summary>文字入力型</summary>
         public const int 文字入力 = 2;
         /// <summary>単価コード入力型</summary>
         public const int 単価コード入力 = 3;
+        // Item types. A new one also needs a case in Is項目型.
         /// <summary>数値項目型</summary>
         public const int 数値項目 = 4;
         /// <summary>文字項目型</summary>
@@ -29,6 +33,7 @@
         public const int 基礎単価判定型項目 = 8;
         /// <summary>択一型</summary>
         public const int 択一型 = 9;
+        // Table types. A new one also needs a case in Is表型.
         /// <summary>表1型</summary>
         public const int 表1型 = 10;
         /// <summary>表2型</summary>
@@ -90,5 +95,63 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 入力型かどうかを判定する
+        /// </summary>
+        /// <param name="value">条件ID</param>
+        /// <returns>入力型の場合はtrue、それ以外はfalse</returns>
+        public static bool Is入力型(int value)
+        {
+            switch (value)
+            {
+                case 数値入力:
+                case 文字入力:
+                case 単価コード入力:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 項目型かどうかを判定する
+        /// </summary>
+        /// <param name="value">条件ID</param>
+        /// <returns>項目型の場合はtrue、それ以外はfalse</returns>
+        public static bool Is項目型(int value)
+        {
+            switch (value)
+            {
+                case 数値項目:
+                case 文字項目:
+                case 単価コード項目:
+                // The two 判定型 constants end in "項目" as well, so they count as item types.
+                case 数値判定型項目:
+                case 基礎単価判定型項目:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 表型かどうかを判定する
+        /// </summary>
+        /// <param name="value">条件ID</param>
+        /// <returns>表型の場合はtrue、それ以外はfalse</returns>
+        public static bool Is表型(int value)
+        {
+            switch (value)
+            {
+                case 表1型:
+                case 表2型:
+                case 表3型:
+                case 表4型:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
